Statement replies may carry whitespace around a value, for instance when the XML is indented or line-wrapped inside an element. The statement types hand dates, amounts, currencies and type codes on with that padding, so a blank DTUSER can win over a good DTPOSTED, and a line break in CURDEF can end up inside an MT942 line. These fields should hold the bare value, with a whitespace-only element reading as empty and a missing one still null. The same applies when code assigns them. Memo and description text must stay exactly as received.

These classes are the place where the reply's XML becomes strings that the rest of the program reads. Each field here is a plain auto-property, so whatever text the serializer hands over is what a caller gets. The header comment says as much: dates and amounts stay as the strings received. That is fine for leaving the parsing to callers, but it also means that layout whitespace around a value is treated as part of the value.

For a date, a currency code or a transaction type, whitespace at either end never carries meaning. It comes from how the XML was written, for example when a long reply is wrapped so that the text of an element sits on its own line. XmlSerializer does not trim string properties on its own, so padding next to real text survives into CurDef, DtPosted and the others. Whether an element holding nothing but whitespace arrives as blanks or as an empty string depends on how the underlying reader treats whitespace, so I do not want the result to hinge on that.

The consequences are visible in how the values are used. Both MT formats choose the transaction date by taking DtUser unless it is null or empty, and DtPosted otherwise. If DtUser is three spaces, that test does not count it as empty, so the blank wins and the valid posting date is ignored. CurDef is passed straight into the builder of the closing line in the MT942 format, so a line break inside it probably breaks that line in two.

Amounts are less fragile, and I should be honest about that. The MT940 code parses TrnAmt with NumberStyles.Any, which already accepts leading and trailing blanks, so " -12.50 " gives the right number today. A TrnAmt of only blanks is different: it is not empty and does not parse, so it satisfies the condition for an unparsable amount, while a truly empty element does not. After trimming, both are the same empty string and take the same path. I trim the amounts for that reason and so that nobody reading the raw string has to know which fields are clean.

I put the trimming in the property setters. The serializer assigns public properties through their setters, so every value read from a reply passes there exactly once, and each reader of the field benefits without a change of its own. The alternative is to trim at each point of use, but the date choice alone already exists in two formats, and the next format would have to remember it again. Trimming in the getter would also work, yet it would repeat the work on every read and leave the stored value different from the visible one.

The rule itself is small: null stays null, anything else is trimmed. I keep it in one internal static helper rather than spelling out the null check in eleven setters. Being internal, it adds nothing to the public surface, and since no serialized property has its type, the serializer takes no notice of it. The null branch matters because code may assign null explicitly, and calling Trim on that would throw where today the assignment simply succeeds.

Two inputs show the difference. With CURDEF containing a line break, two spaces, CHF and another line break, CurDef today returns all of those characters; with the new setter it returns "CHF". With DTUSER reaching the setter as three spaces and DTPOSTED as "20240305", DtUser today is three spaces and the date choice yields them; afterwards DtUser is "" and the same expression yields "20240305". A reply that is already clean, such as DTPOSTED "20240305" with no padding, gives the same string before and after.

Absence must remain distinguishable from emptiness. When an element is missing, the serializer never calls the setter, so the backing field keeps its default of null, just as the auto-property does now. A whitespace-only element becomes an empty string rather than null. I prefer that to mapping blanks to null, because the element was present in the reply, and the callers that check these strings with IsNullOrEmpty accept either form.

Not every string should be trimmed. UbsDesc is descriptive text, and UbsMemo is free text as well, where leading blanks may be deliberate alignment, and the lines built from such text may depend on it. I leave both as auto-properties. UbsType, UbsCurDef and UbsAmt in the same detail block are codes and amounts, so they follow the same rule as their counterparts on the transaction. DtStart, DtEnd and DtAvail belong to the group too, since they are dates like the others.

I only remove whitespace at the ends. Spaces inside a value stay, so a malformed date such as "2024 0305" is still malformed and still the caller's to reject. I also do not touch separators or signs in amounts, because interpreting a number is a separate question from discarding layout, and guessing at it here could silently change a sum. All properties keep their names, types and element names, so existing code compiles unchanged.

One effect goes beyond reading: if one of these objects is serialized again, the padding is gone from the written values. The OFX output format does work with this response object, so it still has to be checked whether it writes the object back or passes on the original text. Either way the element names and order are the same, and the whitespace dropped has no meaning in a date, amount or code. The account and ledger balance types come from elsewhere and keep their own behaviour; whether they need the same treatment is a separate matter.

The header comment has to change along with the code, since it states that dates and amounts stay as the strings received. It should still say that callers parse them, and add that surrounding whitespace is dropped while memo and description text is kept. Its last sentence, about missing elements leaving the property null, remains correct for these fields.

A test should deserialize a reply with padded CURDEF, DTSTART, TRNTYPE, DTPOSTED, TRNAMT and UBS.AMT and expect the bare values. It should assign blanks to DtUser directly and expect an empty string, which avoids depending on the reader's whitespace setting, and assign null and expect null. A reply without DTAVAIL should leave that property null. Finally, a UBS.DESC and a UBS.MEMO with leading spaces around real text should come through unchanged, so that nobody later extends the trimming to free text by accident.

@@ -1,8 +1,9 @@
 /*
  * Target types for reading a version 2.1.1 statement reply with XmlSerializer. They run from the
  * OFX root through the sign-on status, each STMTTRNRS and its STMTRS, down to the individual
- * STMTTRN entries with their UBS memo and detail blocks. Dates and amounts stay as the strings
- * received, so callers must parse them. Elements missing from the reply leave the matching
+ * STMTTRN entries with their UBS memo and detail blocks. Dates, amounts, currencies and type
+ * codes stay strings that callers must parse, but lose any whitespace around the value. Memo and
+ * description text is kept as received. Elements missing from the reply leave the matching
  * property null.
  */
 using System.Collections.Generic;
@@ -38,8 +39,14 @@
 
     public class StatementResponse
     {
+        private string curDef;
+
         [XmlElement(ElementName = "CURDEF")]
-        public string CurDef { get; set; }
+        public string CurDef
+        {
+            get { return curDef; }
+            set { curDef = StatementValue.Trim(value); }
+        }
 
         [XmlElement(ElementName = "BANKACCTFROM")]
         public BankAccount BankAcctFrom { get; set; }
@@ -57,11 +64,22 @@
 
     public class BankTransactionList
     {
+        private string dtStart;
+        private string dtEnd;
+
         [XmlElement(ElementName = "DTSTART")]
-        public string DtStart { get; set; }
+        public string DtStart
+        {
+            get { return dtStart; }
+            set { dtStart = StatementValue.Trim(value); }
+        }
 
         [XmlElement(ElementName = "DTEND")]
-        public string DtEnd { get; set; }
+        public string DtEnd
+        {
+            get { return dtEnd; }
+            set { dtEnd = StatementValue.Trim(value); }
+        }
 
         [XmlElement(ElementName = "STMTTRN")]
         public List<StatementTransaction> StmtTrn { get; set; }
@@ -69,20 +87,46 @@
 
     public class StatementTransaction
     {
+        private string trnType;
+        private string dtPosted;
+        private string dtUser;
+        private string dtAvail;
+        private string trnAmt;
+
         [XmlElement(ElementName = "TRNTYPE")]
-        public string TrnType { get; set; }
+        public string TrnType
+        {
+            get { return trnType; }
+            set { trnType = StatementValue.Trim(value); }
+        }
 
         [XmlElement(ElementName = "DTPOSTED")]
-        public string DtPosted { get; set; }
+        public string DtPosted
+        {
+            get { return dtPosted; }
+            set { dtPosted = StatementValue.Trim(value); }
+        }
 
         [XmlElement(ElementName = "DTUSER")]
-        public string DtUser { get; set; }
+        public string DtUser
+        {
+            get { return dtUser; }
+            set { dtUser = StatementValue.Trim(value); }
+        }
 
         [XmlElement(ElementName = "DTAVAIL")]
-        public string DtAvail { get; set; }
+        public string DtAvail
+        {
+            get { return dtAvail; }
+            set { dtAvail = StatementValue.Trim(value); }
+        }
 
         [XmlElement(ElementName = "TRNAMT")]
-        public string TrnAmt { get; set; }
+        public string TrnAmt
+        {
+            get { return trnAmt; }
+            set { trnAmt = StatementValue.Trim(value); }
+        }
 
         /// <summary>
         /// XmlIgnore keeps this property out of both reading and writing, so it is zero after
@@ -110,17 +154,33 @@
     }
     public class UbsStmtTrnDetail
     {
+        private string ubsType;
+        private string ubsCurDef;
+        private string ubsAmt;
+
         [XmlElement(ElementName = "UBS.TYPE")]
-        public string UbsType { get; set; }
+        public string UbsType
+        {
+            get { return ubsType; }
+            set { ubsType = StatementValue.Trim(value); }
+        }
 
         [XmlElement(ElementName = "UBS.DESC")]
         public string UbsDesc { get; set; }
 
         [XmlElement(ElementName = "UBS.CURDEF")]
-        public string UbsCurDef { get; set; }
+        public string UbsCurDef
+        {
+            get { return ubsCurDef; }
+            set { ubsCurDef = StatementValue.Trim(value); }
+        }
 
         [XmlElement(ElementName = "UBS.AMT")]
-        public string UbsAmt { get; set; }
+        public string UbsAmt
+        {
+            get { return ubsAmt; }
+            set { ubsAmt = StatementValue.Trim(value); }
+        }
     }
     public class UbsMemoList
     {
@@ -132,4 +192,16 @@
         [XmlElement(ElementName = "UBS.MEMO")]
         public string UbsMemo { get; set; }
     }
+
+    internal static class StatementValue
+    {
+        /// <summary>
+        /// Removes layout whitespace around a date, amount or code. Null stays null, so a missing
+        /// element can still be told from a blank one. Not meant for memo or description text.
+        /// </summary>
+        internal static string Trim(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
 }
